Most of the editor's per-base behaviour is only tested for one or two bases. Key filtering is checked in decimal and with the hexadecimal prefix. Committing on leave is checked in hexadecimal and for one binary rejection. Stepping keys are checked only in decimal, and the base button test never looks at the redrawn text. A fault in octal parsing or hexadecimal stepping would pass unnoticed.

The suite should check display, typing, committing, rejection and stepping in every base, each with known values, and the base button should be shown to redraw the number and raise BaseChanged on every click.

The tests drive the editor through its inner text box. The helpers `press`, `down` and `leave` call the protected On... methods by reflection. The coverage is uneven across the four bases. `ShowsTheValueInTheDigitsOfItsBase` walks the value 95 through every base. After that, each behaviour is pinned in only one or two bases. `TypingLetsOnlyTheDigitsOfTheBaseThrough` checks that 'a' is refused in decimal and that 'f' passes in hexadecimal with the prefix. `LeavingTheFieldCommitsTheText` commits hexadecimal text and checks a single binary rejection ("12"). `KeysStepFromTheTypedTextWithinTheLimits` runs only in decimal, because the editor is never switched away from the default base there.

This matters because each base has its own digit set and its own parsing and formatting path. An editor that accepted '8' in octal, or parsed "17" as decimal 17 instead of 15, would pass every current test. So would one that formatted a stepped hexadecimal value in decimal. The stepping test shows this most clearly. Typing "F" and pressing Up should give 16, shown as "10". Nothing in the present lines checks that the typed text is parsed in the current base before the step, or that the result is drawn back in that base.

`ButtonStepsThroughTheBases` has a similar gap. It checks that each click moves `editor.Base` along Hexadecimal, Binary, Octet, Decimal and updates the button caption. It never sets a value, so it cannot show that the number is redrawn after a click. It also never counts `BaseChanged`, although `ComboChoosesTheBase` does count it for the combo path. A button handler that changed the caption and the Base property without raising the event, or without reformatting the text, would still pass.

The repeated shape of the missing cases suggests a data-driven form. The work is the same for each base: choose the base, do one thing, compare a value and a text. xUnit's `[Theory]` with `[InlineData]` fits, and the file already imports Xunit. Both `BaseNumber` and `Keys` are enums, so they can be attribute arguments directly. I prefer this over adding four near-identical `[Fact]` methods per behaviour, which would repeat the setup and invite drift between copies. It is also better than widening the existing facts. Those facts deliberately build up state, such as limits, prefixes and read-only mode, and extra bases mixed into them would make each failure harder to read.

Every theory needs the same setup, so I add a small private helper next to `leave`. It sets `Maximum` to 1000, chooses the base and shows the form. The Maximum matters. The decimal typing test shows that a key which would push the value past a limit is blanked, and `LeavingTheFieldCommitsTheText` shows that values are clamped. A fixed ceiling of 1000 is safe for all my cases and also lets one case check clamping on purpose. Prefix, suffix and padding stay at their defaults, which this file shows to be off. The first test has to switch the hexadecimal prefix on before "0x" appears, and the octal padding test has to set `PadLeft` itself.

For display, the theory sets a value and compares `editor.Text`. 255 should give "11111111", "377", "255" and "FF". 1000 in hexadecimal gives "3E8", matching what the leaving test already shows with the prefix. 1 in binary gives "1". I avoid 0, because the first test shows the text is empty before any value is set. I do not want to depend on whether assigning the starting value redraws.

For typing, each base gets one digit that must pass and one that must be swallowed. In binary, '1' passes and '2' is swallowed. In octal, '7' passes and '8' is swallowed. In decimal, '9' passes and 'a' is swallowed. In hexadecimal, 'F' passes and 'G' is swallowed. The box is cleared first, so no overflow rule can blank the accepted key. That key must come back with `Handled` false and its `KeyChar` unchanged, the same two signals the existing tests read.

For committing, the theory leaves the field with text and checks the value, the redrawn text and that `ValueChanged` fired once. The cases are binary "1010" giving 10, binary "0101" giving 5 and redrawn as "101", octal "17" giving 15, decimal "95", hexadecimal "3E8" giving 1000, and octal "7777". That last one is 4095, clamped to 1000, which is octal "1750". The count is reset after setup, as the file's own comment on `valueChanged` asks. None of the expected values is zero, so each commit is a real change.

Rejection gets its own theory. The value is first set to 7, the counter is reset, and then the field is left with octal "18", decimal "1A" or hexadecimal "1G". Validation must be cancelled, so `leave` returns false, the value must stay 7 and no event may fire. The existing binary "12" case only checked the first two of these. Checking the counter adds the promise that a refused text leaves no trace.

Stepping takes the key as a parameter, so one theory covers arrows and page keys in every base. Under the present lines, typing "F" in hexadecimal and pressing Up is not exercised at all. The new case requires 16 and the text "10". Octal "10" with Down must give 7, shown as "7". Hexadecimal "FF" with PageUp must give 255 plus 10, which is 265, shown as "109". Hexadecimal "3E0" with PageUp must give 992 plus 10, clamped to 1000, shown as "3E8". The existing comment says page keys move by 10. These cases assume that step is decimal 10 in every base, not 0x10. That is the reading most consistent with the decimal test, and the test will settle it.

For the button, I set the value to 10 and attach a `BaseChanged` counter before showing the form. I check that the decimal text is "10" before any click. The `foreach` becomes an indexed loop so that each step can be paired with an expected text: "A", "1010", "12", then "10" again after the wrap. The count must equal the number of clicks so far. The existing assertions on `editor.Base` and the button caption stay as they are. Setting `BaseChooserStyle` does not change the base, so it should not bump the counter.

The file header says xUnit builds a fresh instance for each test. That holds for each theory row too, so every row gets its own form and editor and no state leaks between cases. I extend that comment to say that the per-base cases run as theories, one row per base, since a reader would otherwise wonder why some tests take parameters.

No existing check is loosened or dropped, the helper names the tests rely on are unchanged, and nothing outside this file is touched. The new tests only use members the file already calls: `Value`, `Text`, `Base`, `Maximum`, `BaseChanged`, `ValueChanged` and `BaseChooserStyle`, plus the `press`, `down`, `leave`, `inner` and `raise` helpers. If one of the new expectations fails, it marks a real divergence between bases that the old suite could not see.

@@ -4,7 +4,8 @@
  * stepping keys, limits and property forwarding. xUnit builds a fresh instance, so each test gets
  * its own form and editor, and Dispose releases them. Inner controls are found by name, and their
  * protected On... methods are invoked by reflection, so input arrives as if typed or clicked
- * without a real message loop.
+ * without a real message loop. Behaviour that must hold in every base runs as a theory with one
+ * row per base, and each row likewise gets its own form and editor.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,18 @@
             return !e.Cancel;
         }
 
+        /// <summary>
+        /// Shows the form with the given base chosen and the default decorations (no prefix,
+        /// suffix or padding), with a Maximum of 1000 so that the per-base cases are not clamped
+        /// unless they mean to be.
+        /// </summary>
+        private void showIn(BaseNumber number)
+        {
+            editor.Maximum = 1000;
+            editor.Base = number;
+            form.Show();
+        }
+
         [Fact]
         public void ShowsTheValueInTheDigitsOfItsBase()
         {
@@ -112,6 +125,21 @@
             Assert.Equal("95", editor.Text);
         }
 
+        [Theory]
+        [InlineData(BaseNumber.Binary, 255, "11111111")]
+        [InlineData(BaseNumber.Octet, 255, "377")]
+        [InlineData(BaseNumber.Decimal, 255, "255")]
+        [InlineData(BaseNumber.Hexadecimal, 255, "FF")]
+        [InlineData(BaseNumber.Binary, 1, "1")]
+        [InlineData(BaseNumber.Hexadecimal, 1000, "3E8")]
+        public void ShowsEachValueInEveryBase(BaseNumber number, int value, string expected)
+        {
+            // Without decorations the text is just the digits of the value in the chosen base.
+            showIn(number);
+            editor.Value = value;
+            Assert.Equal(expected, editor.Text);
+        }
+
         [Fact]
         public void ComboChoosesTheBase()
         {
@@ -137,19 +165,26 @@
         [Fact]
         public void ButtonStepsThroughTheBases()
         {
+            int baseChanged = 0;
+            editor.BaseChanged += (sender, e) => baseChanged++;
+            editor.Value = 10;
             editor.BaseChooserStyle = BaseChooserStyle.Button;
             form.Show();
             Button button = inner<Button>("btnBase");
             Assert.Equal("Dec", button.Text);
+            Assert.Equal("10", editor.Text);
 
             // Starting from Decimal, each click moves to the next base and wraps from Hexadecimal
-            // back to Binary.
+            // back to Binary; every click raises BaseChanged once and redraws 10 in the new base.
             BaseNumber[] order = { BaseNumber.Hexadecimal, BaseNumber.Binary, BaseNumber.Octet, BaseNumber.Decimal };
-            foreach (BaseNumber expected in order)
+            string[] texts = { "A", "1010", "12", "10" };
+            for (int i = 0; i < order.Length; i++)
             {
                 raise(button, "OnClick", EventArgs.Empty);
-                Assert.Equal(expected, editor.Base);
-                Assert.Equal(MultipleBaseNumberEditor.Options[(int)expected], button.Text);
+                Assert.Equal(order[i], editor.Base);
+                Assert.Equal(MultipleBaseNumberEditor.Options[(int)order[i]], button.Text);
+                Assert.Equal(texts[i], editor.Text);
+                Assert.Equal(i + 1, baseChanged);
             }
         }
 
@@ -177,6 +212,23 @@
             box.SelectionStart = 0;
             Assert.False(press('f').Handled);
             Assert.Equal(2, box.SelectionStart);
+        }
+
+        [Theory]
+        [InlineData(BaseNumber.Binary, '1', '2')]
+        [InlineData(BaseNumber.Octet, '7', '8')]
+        [InlineData(BaseNumber.Decimal, '9', 'a')]
+        [InlineData(BaseNumber.Hexadecimal, 'F', 'G')]
+        public void TypingFiltersTheDigitsOfEveryBase(BaseNumber number, char accepted, char refused)
+        {
+            // In an empty box the highest digit of the base passes unchanged, and the first
+            // character past the digits of the base is swallowed.
+            showIn(number);
+            box.Text = "";
+            Assert.True(press(refused).Handled);
+            KeyPressEventArgs e = press(accepted);
+            Assert.False(e.Handled);
+            Assert.Equal(accepted, e.KeyChar);
         }
 
         [Fact]
@@ -233,6 +285,41 @@
             // 2 is not a binary digit, so validation is cancelled and the value is kept.
             Assert.False(leave("12"));
             Assert.Equal(3, editor.Value);
+        }
+
+        [Theory]
+        [InlineData(BaseNumber.Binary, "1010", 10, "1010")]
+        [InlineData(BaseNumber.Binary, "0101", 5, "101")]
+        [InlineData(BaseNumber.Octet, "17", 15, "17")]
+        [InlineData(BaseNumber.Decimal, "95", 95, "95")]
+        [InlineData(BaseNumber.Hexadecimal, "3E8", 1000, "3E8")]
+        [InlineData(BaseNumber.Octet, "7777", 1000, "1750")]
+        public void LeavingCommitsTheTextOfEveryBase(BaseNumber number, string text, int expected, string shown)
+        {
+            // The text is read in the digits of the chosen base and redrawn without leading
+            // zeros; octal 7777 is 4095 and is clamped to the Maximum of 1000, octal 1750.
+            showIn(number);
+            valueChanged = 0;
+            Assert.True(leave(text));
+            Assert.Equal(expected, editor.Value);
+            Assert.Equal(shown, editor.Text);
+            Assert.Equal(1, valueChanged);
+        }
+
+        [Theory]
+        [InlineData(BaseNumber.Octet, "18")]
+        [InlineData(BaseNumber.Decimal, "1A")]
+        [InlineData(BaseNumber.Hexadecimal, "1G")]
+        public void LeavingRefusesDigitsOutsideTheBase(BaseNumber number, string text)
+        {
+            // A digit that does not belong to the base cancels validation, keeps the value and
+            // raises no ValueChanged.
+            showIn(number);
+            editor.Value = 7;
+            valueChanged = 0;
+            Assert.False(leave(text));
+            Assert.Equal(7, editor.Value);
+            Assert.Equal(0, valueChanged);
         }
 
         [Fact]
@@ -278,6 +365,25 @@
             Assert.Equal(2, editor.Value);
         }
 
+        [Theory]
+        [InlineData(BaseNumber.Binary, "111", Keys.Up, 8, "1000")]
+        [InlineData(BaseNumber.Octet, "7", Keys.Up, 8, "10")]
+        [InlineData(BaseNumber.Decimal, "9", Keys.Up, 10, "10")]
+        [InlineData(BaseNumber.Hexadecimal, "F", Keys.Up, 16, "10")]
+        [InlineData(BaseNumber.Octet, "10", Keys.Down, 7, "7")]
+        [InlineData(BaseNumber.Hexadecimal, "FF", Keys.PageUp, 265, "109")]
+        [InlineData(BaseNumber.Hexadecimal, "3E0", Keys.PageUp, 1000, "3E8")]
+        public void KeysStepFromTheTypedTextInEveryBase(BaseNumber number, string typed, Keys key, int expected, string shown)
+        {
+            // The typed text is read in the chosen base, stepped by 1 or by 10 (decimal 10 in
+            // every base), clamped to the Maximum of 1000 and redrawn in the same base.
+            showIn(number);
+            box.Text = typed;
+            Assert.True(down(key).Handled);
+            Assert.Equal(expected, editor.Value);
+            Assert.Equal(shown, editor.Text);
+        }
+
         [Fact]
         public void LimitsHoldTheValue()
         {
